The follower does not get free reliably when it is stuck. If it stalls horizontally but can still move vertically, its vertical sidestep is cancelled in the same physics step that starts it, while the horizontal sidestep works. When both axes are stuck and the leader is exactly diagonal, it stops chasing for good. A finished dash can also leave old sidestep state behind. Sidesteps should hold equally on both axes, every double block should lead to a dash, and chasing should start clean afterwards. The dash animation should play throughout any sidestep or dash.

The trouble is in who is allowed to clear `blocked`. The X check and the Y check each have an else branch for the case where their axis is not stalled, and both branches set `blocked` to false and switch the "Dash" animator flag off. Neither asks whether the sidestep it cancels belongs to the other axis. The two checks run one after the other in the same step, X first, so the order decides which sidestep survives.

For a Y stall the order happens to be harmless. The X else branch clears `blocked`, then the Y code finds `timeStopY` above 0.75 and sets `blocked` and `blockY` again. For an X stall it is fatal. The X code sets `blocked` to true and `firstX` to true, then the Y else branch wipes `blocked` straight away if Y is moving. The flag is only true between two neighbouring pieces of code, and the follower falls back to plain chasing.

Take a leader at offset (4, 2), with the follower held on x and still sliding on y. Once `timeStopX` passes 0.75, `dirBlocked` becomes (0, 1) and `blocked` becomes true. The Y check then takes its else branch, and the step ends with `blocked` false and "Dash" false. The next step repeats this. With the new lines the Y else branch clears only `blockY`, `timeStopY` and `firstY`. `firstX` is still true, so the step ends with `blocked` true, and (0, 1) is the direction to drive along.

The second fault is in `DoubleBlocked`. It sets `doubleBlocked` to true and then picks a dash with two strict comparisons. At offset (3, 3), 3 > 3 is false and 3 < 3 is false, so no coroutine starts. The flag is lowered after the wait in the dash coroutine, and without that coroutine nothing here lowers it. The field comment says FixedUpdate writes no velocity while the flag is set, so the follower is lost to the chase. Exact ties are rare with floats, but aligned positions make them possible, and the result is permanent.

The third fault is what a dash leaves behind. After its 0.75 s wait the coroutine clears `doubleBlocked`, `firstX`, `firstY` and the timers, but not `blocked` or `blockY`. Meanwhile the present Y code can still set both while a horizontal dash runs, because only the call to `DoubleBlocked` is guarded by `doubleBlocked`, not the sidestep itself. A stale `blockY` makes the next X stall look like a double block at once, since the X code reads it as a sidestep already in progress.

I fix the first fault by ownership. `firstX` already means that the X stall has chosen its side, and `blockY` already marks the sidestep begun by a Y stall. Each else branch resets only its own axis, and once both axes are examined, `blocked` is computed as `(firstX || blockY) && !doubleBlocked`. With a single assignment after both checks, the order of the checks can no longer cancel anything, and no new field is needed.

The tempting smaller fix is to drop `blocked = false` from the Y else branch alone. That keeps the flag alive, but it leaves two writers with different rules, and the animator line beside it would need the same exception. Swapping the two checks would only move the defect to the other axis. Deriving the value from the two owners is simpler to reason about, and it treats both axes alike.

The animator flag follows the same rule. Today it is written false and then true, or true and then false, within one step, so its final value also depends on order. A vertical dash with Y moving ends each step with the flag off, while a horizontal one with Y stalled can end with it on. I set it once from `blocked || doubleBlocked`, so the pose covers every sidestep and every dash. That is a visible change, and it is wanted.

I also gate both stall branches on `!doubleBlocked`, so no sidestep can be armed while a dash is running. This covers the case where the X check itself starts the dash: the Y check later in the same step then sees `doubleBlocked` and leaves the sidestep state alone. With that outer condition, the inner `else if (!doubleBlocked)` becomes a plain else. The coroutine still has to clear `blocked` and `blockY`, because `blockY` may have been true before the dash began.

For a tie I let the second comparison become a plain else, so (3, 3) starts `DashDoubleBlocked (1)`, the horizontal dash. Either axis would be defensible, since neither dominates; what matters is that a coroutine always starts and lowers the flag. An offset of (4, 2) still gives the dash with argument 0, and (2, 4) still gives argument 1. A zero offset now also gets the horizontal dash instead of freezing.

One consequence deserves a look in play. A vertical sidestep now really lasts, so the follower keeps its chosen side until X stops counting as stalled, probably when it no longer touches the obstacle. If it slides into a corner, the Y timer builds up and the double block takes over. That is how the horizontal sidestep already behaves, but levels may have been tuned around the weaker vertical one. Other code writes `speed` and starts `LetsGo`, and neither is affected.

A play mode test should pin three things. With X held, Y free and the leader at (4, 2), the follower should move along (0, 1) on the steps after the stall limit. With both axes held and the leader at an exact diagonal, a dash should start and chasing should resume after it. After a horizontal dash that follows a Y stall, a fresh X stall should lead to a sidestep first, not straight to another dash. Checking "Dash" in each case would catch any return of the dependence on order.

@@ -44,8 +44,9 @@
 	private Vector2 oldPos ;
 	private Vector2 dirBlocked = new Vector2();
 	/// <summary>
-	/// blocked makes FixedUpdate drive along dirBlocked instead of newDir. While doubleBlocked is
-	/// set, FixedUpdate writes no velocity at all.
+	/// blocked makes FixedUpdate drive along dirBlocked instead of newDir. It is worked out once
+	/// per step, after both axes are checked: true while firstX or blockY holds a sidestep and no
+	/// dash is running. While doubleBlocked is set, FixedUpdate writes no chase velocity at all.
 	/// </summary>
 	private bool blocked;
 	private bool doubleBlocked;
@@ -213,23 +214,20 @@
 
 			} else {
 
-				GetComponent<Animator> ().SetBool ("Dash", false);
-				blocked = false;
+				// Ends only the sidestep started by an X stall; one started by a Y stall is left
+				// to the Y check below.
 				timeStopX = 0f;
 				firstX = false;
 
 			}
 
-			if (timeStopX > 0.75f) {
+			// No sidestep is armed while a dash is running.
+			if (timeStopX > 0.75f && !doubleBlocked) {
 
 				// blockY means a horizontal sidestep from a Y stall is already running. X stalling
 				// as well means both axes are stuck.
 				if (!blockY) {
 
-					GetComponent<Animator> ().SetBool ("Dash", true);
-
-					blocked = true;
-
 					// firstX pins the chosen side for the rest of this block, so it does not flip
 					// every step as the leader moves.
 					if (!firstX) {
@@ -249,7 +247,7 @@
 					dirBlocked = new Vector2 (0f, sensY);
 
 					firstX = true;
-				} else if (!doubleBlocked) {
+				} else {
 
 					DoubleBlocked ();
 
@@ -267,8 +265,8 @@
 
 			} else {
 
-				GetComponent<Animator> ().SetBool ("Dash", false);
-				blocked = false;
+				// Ends only the sidestep started by a Y stall. Y moves during a vertical sidestep,
+				// so touching the X state here would cancel it at once.
 				blockY = false;
 				timeStopY = 0f;
 				firstY = false;
@@ -276,16 +274,13 @@
 
 			}
 
-			if (timeStopY > 0.75f) {
+			// Also skipped when the X check above has just started a dash.
+			if (timeStopY > 0.75f && !doubleBlocked) {
 
 				// The Y sidestep only starts when no X sidestep is active; otherwise both axes are
 				// stuck.
 				if (!firstX) {
 
-
-					GetComponent<Animator> ().SetBool ("Dash", true);
-
-					blocked = true;
 					blockY = true;
 
 					if (!firstY) {
@@ -307,7 +302,7 @@
 
 
 					firstY = true;
-				} else if (!doubleBlocked) {
+				} else {
 
 					DoubleBlocked ();
 
@@ -315,6 +310,11 @@
 
 
 			}
+
+			// Decided once both axes are known, so neither check can undo the other's sidestep.
+			blocked = (firstX || blockY) && !doubleBlocked;
+
+			GetComponent<Animator> ().SetBool ("Dash", blocked || doubleBlocked);
 
 			oldPos = transform.position;
 
@@ -400,14 +400,15 @@
 		blocked = false;
 		doubleBlocked = true;
 
-		// Dash on the axis across the dominant one. With a tie, no dash coroutine starts.
+		// Dash on the axis across the dominant one. A tie dashes horizontally: a dash must always
+		// start, because only its coroutine clears doubleBlocked.
 		dir = leader.position - transform.position;
 
 		if (Mathf.Abs (dir.x) > Mathf.Abs (dir.y)) {
 
 			StartCoroutine (DashDoubleBlocked (0));
 
-		} else if (Mathf.Abs (dir.x) < Mathf.Abs (dir.y)) {
+		} else {
 
 			StartCoroutine (DashDoubleBlocked (1));
 
@@ -447,7 +448,10 @@
 		yield return new WaitForSeconds (0.75f);
 
 
+		// A sidestep held before the dash must not resume or count as a second stalled axis.
 		doubleBlocked = false;
+		blocked = false;
+		blockY = false;
 		firstX = false;
 		firstY = false;
 		timeStopX = 0f;
